Syncing a step's completion settings should leave the runtime with exactly what the step manager panel shows. Today, settings whose outcome no longer exists, empty entries and second entries for the same outcome all stay on the completion node. A second entry even gets its own output, so conditions nobody can see in the panel may complete an outcome.

After a sync, each existing outcome should have at most one settings entry, the one the panel shows, and outputs numbered without gaps. Connections that are already correct should stay in place instead of being recreated at the end of the list.

SyncLegacyCompletionEdges promises that the runtime runs what the panel shows. It keeps that promise for edges only. The settings list on the node, LegacyOutcomes, is read but never tidied, so whatever has collected there stays. The runtime reads that same list from the node, which makes the leftovers more than clutter.

Three kinds of leftover are possible, and the AnyOutcome loop already knows about two of them. It skips null entries and entries whose id is missing from step.Outcomes, but skipping means only that no edge is added. The entry keeps its position, and so the node has an output that leads nowhere.

The third kind is worse, because the loop does not notice it at all. If two entries carry the same OutcomeId, both pass the Exists test and both get an edge. GetLegacyOutcome uses Find, so it always returns the first of them, and the panel gets its settings from that method. The second entry's object and conditions are therefore out of the user's sight, yet they have a live route to the outcome.

AllMust has the same weakness in another form. Only output 0 is wired there, so the edges look right, but the list still holds every stale entry. The runtime probably asks all entries to be met in that mode. If so, an entry for a deleted outcome is a condition the user can neither see nor satisfy on purpose, and the step may never complete.

An AnyOutcome example shows the first problem. Take LegacyOutcomes [A, X, C], where X is no longer among the step's outcomes. The present lines produce 0→A and 2→C and leave X at position 1. With the new lines the list becomes [A, C] and the edges are 0→A and 1→C. A repeated id, [A, A, B], gives 0→A, 1→A and 2→B today. It will give [A, B] with 0→A and 1→B, and the surviving A is the first one, which is the one the panel shows.

I could leave the list alone and only refuse an edge to repeated ids in the loop. That would close the hidden route in AnyOutcome but do nothing for AllMust, and dead outputs would remain. Cleaning the list before any edge is worked out covers both modes with one rule. It also makes the AnyOutcome case simple, since every remaining entry has a target and its position is its output index.

For the cleaning I collect the ids of the non-null outcomes in a set and let each entry claim its id by removing it from the set. HashSet.Remove returns true only the first time, so one test rejects both unknown ids and repeats, and the first entry wins. The list is changed in place, so anyone holding a reference to it keeps the right one. The order of the survivors does not change, because position is the output number and probably decides which outcome is looked at first.

The second matter is how edges are rewritten. Today RemoveAll deletes every output edge of the node and the method then appends fresh ones. Syncing a step that is already in order therefore still reshuffles GraphEdges. With edges [0→A, W, 1→B], where W comes from some other source, the present lines end with [W, 0→A, 1→B]. I want that list to come out exactly as it went in, with the same edge objects.

So I work out the wanted targets first, as a list of outcome ids indexed by output, and compare the existing edges with it. An edge stays if its index is in range, it targets an outcome, the id matches and no earlier edge has already filled that output. Any other output edge of this node goes, and unfilled outputs are appended in index order. A caller can notice that correct edges no longer move to the end, which is the wanted effect.

AllMust needs care about order. The outcome to keep is the one output 0 fed before, so that edge has to be read before the rewiring deletes anything. Cleaning the settings first is harmless, because it does not touch the edges. The chosen outcome still takes the step-level NextStepId, and the first non-null outcome is still the fallback. With no usable outcome the target list is empty, and the node ends up without outputs, as it does now.

An empty but non-null step.Outcomes list also means that every settings entry is dropped, which follows from the rule: there is nothing left for them to belong to. A null Outcomes list still returns early and leaves settings and edges alone. The check for null stays in front of the cleaning for that reason, since a missing list says nothing about which outcomes exist.

One consequence belongs in the documentation of GetLegacyOutcome. With create true it stores an entry for whatever id it is given, and the next sync will now drop that entry if the step has no such outcome. The caller I know of passes the id of the step's own first outcome, so it is fine. StepManager also records the list position of a removed entry. If it later inserts at that position, and a sync has meanwhile shortened the list by other leftovers, the index could lie past the end. That still has to be checked.

The panel and the sync must also agree on which node they mean. Both spell out the same long Find expression at present, and since the sync now deletes settings, any drift between the two would cost data. I move the lookup into one private method that both use. The rule itself is unchanged: the first node with the LegacyCompletion type and non-null data counts.

Tests should pin down the two list examples above in AnyOutcome, and the same lists in AllMust with a single edge from output 0. One more should sync a tidy step twice and check that GraphEdges holds the same objects in the same order, with a foreign edge in the middle. Another should give one output two identical edges and expect one to remain. A last one should set output 0 to the second outcome in AllMust and check that it stays there and receives the step's next step.

@@ -5,7 +5,10 @@
  * GraphNodes. With create true they add that node, and an outcome's settings entry, when either is
  * missing. The read-only getters return defaults and leave the step unchanged.
  * SyncLegacyCompletionEdges then turns the stored settings into LegacyCompletionOutput edges, so
- * it has to run again after the mode, the next step or the outcome lists change.
+ * it has to run again after the mode, the next step or the outcome lists change. It first drops
+ * the settings entries the panel can't show (null entries, entries whose outcome is gone and
+ * repeats of an id), because the runtime reads the same list. Output edges that are already right
+ * stay where they are, so syncing a step that is in order changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,14 @@
         /// <summary>
         /// The panel's completion settings (mode, step-level next step, and each outcome's object
         /// and conditions) live on the step's LegacyCompletion graph node, where the runtime reads
-        /// them; an outcome's settings are the legacy outcome with the same id. With create false
-        /// nothing is added and null means the step has no such node.
+        /// them; an outcome's settings are the first legacy outcome with the same id, and
+        /// SyncLegacyCompletionEdges drops any others. With create false nothing is added and null
+        /// means the step has no such node.
         /// </summary>
         internal static LegacyCompletionData GetLegacyCompletion(StepDefinition step, bool create)
         {
-            // Only the first node that has the LegacyCompletion type and non-null data counts. Any
-            // later node of the same type is ignored here and in SyncLegacyCompletionEdges.
-            StepPlanGraphNode node = step?.GraphNodes?.Find(candidate => candidate != null && candidate.Type == StepPlanGraphNodeType.LegacyCompletion && candidate.LegacyCompletion != null);
+            // SyncLegacyCompletionEdges uses the same lookup, so both work on the same node.
+            StepPlanGraphNode node = FindLegacyCompletionNode(step);
             // Without create, or with a null step, this returns the node's data, or null when
             // there is no node. Nothing is added in that case.
             if (node != null || !create || step == null)
@@ -108,6 +111,18 @@
             return node.LegacyCompletion;
         }
 
+        /// <summary>
+        /// The graph node that holds the step's completion settings, or null when there is none.
+        /// Only the first node that has the LegacyCompletion type and non-null data counts; any
+        /// later node of the same type is ignored.
+        /// </summary>
+        private static StepPlanGraphNode FindLegacyCompletionNode(StepDefinition step)
+        {
+            return step?.GraphNodes?.Find(candidate => candidate != null
+                && candidate.Type == StepPlanGraphNodeType.LegacyCompletion
+                && candidate.LegacyCompletion != null);
+        }
+
         internal static CompletionModes GetCompletionMode(StepDefinition step)
         {
             // Reads with create false, so asking for the mode never adds a node to the step.
@@ -121,12 +136,14 @@
 
         /// <summary>
         /// Never null for a step. Without create, an outcome that has no settings yet gets a
-        /// detached default (no object, one default condition) that is not stored.
+        /// detached default (no object, one default condition) that is not stored. With create,
+        /// the id should belong to one of the step's outcomes, because the next
+        /// SyncLegacyCompletionEdges drops settings for any other id.
         /// </summary>
         internal static LegacyOutcomeData GetLegacyOutcome(StepDefinition step, Guid outcomeId, bool create)
         {
             // With create true this may add the completion node itself before it searches for the
-            // outcome.
+            // outcome. The first entry with the id wins, and it is also the one a sync keeps.
             LegacyCompletionData completion = GetLegacyCompletion(step, create);
             LegacyOutcomeData legacyOutcome = completion?.LegacyOutcomes?.Find(candidate => candidate != null && candidate.OutcomeId == outcomeId);
             if (legacyOutcome != null)
@@ -147,6 +164,8 @@
             if (create && completion != null)
             {
                 completion.LegacyOutcomes ??= new List<LegacyOutcomeData>();
+                // Appending leaves the positions of the other entries alone, so their output edges
+                // still match at the next sync.
                 completion.LegacyOutcomes.Add(legacyOutcome);
             }
 
@@ -157,12 +176,15 @@
         /// Rewires the LegacyCompletion node's outputs the way the version 1 reading does, so the
         /// runtime runs what the panel shows: in AnyOutcome output i goes to the outcome of legacy
         /// outcome i; in AllMust output 0 goes to one outcome (the one it went to before, else the
-        /// first), which takes the step's next step. Other edges are left alone.
+        /// first), which takes the step's next step. Settings entries the panel can't show are
+        /// dropped first, in both modes. Output edges that are already right keep their place, and
+        /// edges from other sources are left alone.
         /// </summary>
         internal static void SyncLegacyCompletionEdges(StepDefinition step)
         {
-            StepPlanGraphNode node = step?.GraphNodes?.Find(candidate => candidate != null && candidate.Type == StepPlanGraphNodeType.LegacyCompletion && candidate.LegacyCompletion != null);
-            // Without a completion node or an outcome list, the step's edges are left as they are.
+            StepPlanGraphNode node = FindLegacyCompletionNode(step);
+            // Without a completion node or an outcome list, the step's settings and edges are left
+            // as they are. A missing list doesn't say which outcomes exist, so nothing is dropped.
             if (node == null || step.Outcomes == null)
             {
                 return;
@@ -171,43 +193,15 @@
             LegacyCompletionData completion = node.LegacyCompletion;
             completion.LegacyOutcomes ??= new List<LegacyOutcomeData>();
             step.GraphEdges ??= new List<StepPlanGraphEdge>();
-            // Records which outcome output 0 fed before the edges are removed, so that AllMust
-            // mode keeps the user's earlier choice of outcome.
-            Guid previousTargetId = step.GraphEdges.Find(edge => edge != null && edge.SourceType == StepPlanGraphEdgeSourceType.LegacyCompletionOutput && edge.SourceNodeId == node.NodeId && edge.SourceOutputIndex == 0)?.TargetOutcomeId ?? Guid.Empty;
-            // Removes every output edge of this node, including edges for indexes that no longer
-            // exist. Edges from other sources are kept.
-            step.GraphEdges.RemoveAll(edge => edge != null && edge.SourceType == StepPlanGraphEdgeSourceType.LegacyCompletionOutput && edge.SourceNodeId == node.NodeId);
-
-            if (completion.CompletionMode == CompletionModes.AllMust)
-            {
-                StepOutcomeDefinition target = step.Outcomes.Find(outcome => outcome != null && outcome.OutcomeId == previousTargetId)
-                    ?? step.Outcomes.Find(outcome => outcome != null);
-                // With no non-null outcome, the method returns after the removal, so the node is
-                // left with no outputs.
-                if (target == null)
-                {
-                    return;
-                }
-
-                // In AllMust mode the step-level next step is copied onto the chosen outcome,
-                // which overwrites that outcome's own NextStepId.
-                target.NextStepId = completion.NextStepId;
-                step.GraphEdges.Add(NewLegacyCompletionEdge(node.NodeId, 0, target.OutcomeId));
-                return;
-            }
-
-            // Any mode other than AllMust is treated as AnyOutcome. The output index is the
-            // position in LegacyOutcomes, and entries that are null or missing from step.Outcomes
-            // are skipped. For example, [A, null, C] with A and C both present gives the edges 0→A
-            // and 2→C.
-            for (int i = 0; i < completion.LegacyOutcomes.Count; i++)
-            {
-                LegacyOutcomeData legacyOutcome = completion.LegacyOutcomes[i];
-                if (legacyOutcome != null && step.Outcomes.Exists(outcome => outcome != null && outcome.OutcomeId == legacyOutcome.OutcomeId))
-                {
-                    step.GraphEdges.Add(NewLegacyCompletionEdge(node.NodeId, i, legacyOutcome.OutcomeId));
-                }
-            }
+            ReconcileLegacyOutcomes(step, completion);
+
+            // Any mode other than AllMust is treated as AnyOutcome. There the output index is the
+            // position in the reconciled LegacyOutcomes, so [A, null, C] with A and C both present
+            // becomes [A, C] and gives the edges 0→A and 1→C.
+            List<Guid> outputTargets = completion.CompletionMode == CompletionModes.AllMust
+                ? ResolveAllMustTargets(step, node.NodeId, completion.NextStepId)
+                : completion.LegacyOutcomes.ConvertAll(legacyOutcome => legacyOutcome.OutcomeId);
+            RewireLegacyCompletionOutputs(step, node.NodeId, outputTargets);
         }
 
         private static StepPlanGraphEdge NewLegacyCompletionEdge(Guid nodeId, int outputIndex, Guid outcomeId)
@@ -223,6 +217,95 @@
         }
 
         /// <summary>
+        /// Leaves at most one settings entry per outcome of the step. Null entries, entries whose
+        /// outcome is not in step.Outcomes and repeats of an id are dropped. Of several entries
+        /// with one id the first stays, which is the one GetLegacyOutcome returns. The list is
+        /// changed in place and the remaining entries keep their order.
+        /// </summary>
+        private static void ReconcileLegacyOutcomes(StepDefinition step, LegacyCompletionData completion)
+        {
+            HashSet<Guid> unclaimedIds = new HashSet<Guid>();
+            foreach (StepOutcomeDefinition outcome in step.Outcomes)
+            {
+                if (outcome != null)
+                {
+                    unclaimedIds.Add(outcome.OutcomeId);
+                }
+            }
+
+            // Remove succeeds once per id, so an unknown id and a repeated id both fail here.
+            completion.LegacyOutcomes.RemoveAll(legacyOutcome => legacyOutcome == null || !unclaimedIds.Remove(legacyOutcome.OutcomeId));
+        }
+
+        /// <summary>
+        /// The targets for AllMust mode: one outcome for output 0, or an empty list when the step
+        /// has no non-null outcome. Has to run before the outputs are rewired, because the outcome
+        /// that output 0 feeds now is the user's earlier choice and is kept when it still exists.
+        /// </summary>
+        private static List<Guid> ResolveAllMustTargets(StepDefinition step, Guid nodeId, Guid nextStepId)
+        {
+            Guid previousTargetId = step.GraphEdges.Find(edge => IsLegacyCompletionOutput(edge, nodeId) && edge.SourceOutputIndex == 0)?.TargetOutcomeId ?? Guid.Empty;
+            StepOutcomeDefinition target = step.Outcomes.Find(outcome => outcome != null && outcome.OutcomeId == previousTargetId)
+                ?? step.Outcomes.Find(outcome => outcome != null);
+            if (target == null)
+            {
+                return new List<Guid>();
+            }
+
+            // In AllMust mode the step-level next step is copied onto the chosen outcome, which
+            // overwrites that outcome's own NextStepId.
+            target.NextStepId = nextStepId;
+            return new List<Guid> { target.OutcomeId };
+        }
+
+        /// <summary>
+        /// Makes output i of the node feed outputTargets[i] and nothing else. The first edge that
+        /// already does so stays in place. Every other output edge of the node is removed,
+        /// including edges for indexes that no longer exist, and missing edges are appended in
+        /// output order. Edges from other sources are kept.
+        /// </summary>
+        private static void RewireLegacyCompletionOutputs(StepDefinition step, Guid nodeId, List<Guid> outputTargets)
+        {
+            bool[] wired = new bool[outputTargets.Count];
+            step.GraphEdges.RemoveAll(edge =>
+            {
+                if (!IsLegacyCompletionOutput(edge, nodeId))
+                {
+                    return false;
+                }
+
+                int outputIndex = edge.SourceOutputIndex;
+                bool isCorrect = outputIndex >= 0
+                    && outputIndex < outputTargets.Count
+                    && !wired[outputIndex]
+                    && edge.TargetType == StepPlanGraphEdgeTargetType.Outcome
+                    && edge.TargetOutcomeId == outputTargets[outputIndex];
+                if (!isCorrect)
+                {
+                    return true;
+                }
+
+                wired[outputIndex] = true;
+                return false;
+            });
+
+            for (int i = 0; i < outputTargets.Count; i++)
+            {
+                if (!wired[i])
+                {
+                    step.GraphEdges.Add(NewLegacyCompletionEdge(nodeId, i, outputTargets[i]));
+                }
+            }
+        }
+
+        private static bool IsLegacyCompletionOutput(StepPlanGraphEdge edge, Guid nodeId)
+        {
+            return edge != null
+                && edge.SourceType == StepPlanGraphEdgeSourceType.LegacyCompletionOutput
+                && edge.SourceNodeId == nodeId;
+        }
+
+        /// <summary>
         /// Black or white, whichever reads better on the outcome colour.
         /// </summary>
         internal static Color GetOutcomeTextColor(Color background)
